Mistakes with colors fail with no useful message. A bad index, or a COLOR value cast from an out-of-range number, throws the runtime's generic "Index was outside the bounds of the array", which names neither the index nor the valid colors. If someone reorders or inserts an enum member without updating the color table, nothing fails at all. Every later color shifts, and the logs just come out in the wrong colors. Failures should name the offending value and the valid range. A table that has drifted from the enum should be reported as soon as the type is used. The exception types callers see today should stay the same.

The class maps each COLOR member to a string by casting the enum to int and indexing colorStringArray. Subclasses then wrap the log text in that string. The enum's doc comment warns that the array must keep the same order as the enum. The array's own comment says entries 0–21 are enum names and the last entry, for Sulu, is the hex code "#C0FF66". The code only relies on that warning and never checks it.

Two diagnostic gaps follow from this. First, GetColor(int) is a bare colorStringArray[color]. A call such as GetColor(23) or GetColor(-1) surfaces the CLR's stock IndexOutOfRangeException, whose message says only "Index was outside the bounds of the array." The same happens to GetColor((COLOR)23), because GetColor(COLOR) forwards the cast value unchecked. Someone reading an editor log sees neither which number was passed nor which numbers are legal.

Second, and worse, drift between the enum and the table causes no error at all. Each array entry is built from a member's ToString rather than from its position. If someone inserts a member before Red, the enum value of Red becomes 18 while index 18 of the array still holds "Silver". In short, every later color is off by one and the lookups still succeed. Sulu would then land on a plain name instead of its hex code, or the table would be one entry short for the last member. Nothing throws, and the colors are simply wrong.

For the first gap, I keep the exception type exactly as it is. Callers rely on it: the tests assert IndexOutOfRangeException for GetColor(-1) and GetColor(23). So GetColor(int) checks the bounds itself and throws a new IndexOutOfRangeException with a message. The message gives the bad index, the valid range 0 to colorStringArray.Length - 1, and the member names from Enum.GetNames. One private helper, DescribeValidColors, builds that range-and-names tail so both overloads word it the same way.

GetColor(COLOR) gets its own check with Enum.IsDefined, also throwing IndexOutOfRangeException. Without it, (COLOR)23 would still produce a decent message through the int overload. But the message would talk about a "color index" when the caller handed in an enum value. It reads better to say that 23 is not a defined COLOR value. A defined value can never reach an out-of-range index once the table is validated, so this check only changes the text for undefined casts, never the outcome.

For the drift, the choice is between checking lazily on each lookup and checking once. The table is static and fixed after type initialization, so checking every call would repeat identical work on every color property read. A static constructor that runs one validation pass is the natural place. It walks Enum.GetValues(typeof(COLOR)) and applies four checks. The array length must equal the member count. Each member's value must fall inside the array. Every member other than Sulu must find its own ToString at its own index. Sulu's entry must start with "#", since that is the only thing the array comment promises about it.

I considered writing a warning somewhere instead of throwing. But the file has no logging dependency, and a wrong color table is a programming error rather than a runtime condition. Throwing InvalidOperationException with a message naming the first disagreeing index is the clearest signal. It arrives wrapped in a TypeInitializationException, because it is thrown from the static constructor. A developer sees it the first time any color is requested, rather than noticing odd colors in the console much later.

Adding an explicit static constructor runs the field initializer for colorStringArray first, so the validation sees the filled array. With the current enum and array, every check passes. Aqua at 0 maps to "Aqua", and so on through Yellow at 21, and Sulu at 22 maps to "#C0FF66", which starts with "#". Nothing that works today starts throwing. The constructor also drops the beforefieldinit flag, which only affects when the static initializer runs, not what it produces.

The Sulu special case needs care. Enum.GetValues returns the members in value order. A Sulu moved to the front would sit at value 0, where the array still holds "Aqua". The "#" prefix check catches that, and the name check catches the member that took Sulu's old slot. An enum gaining a member without a table entry fails the length check before any index is touched. That also keeps the later colorStringArray[index] reads inside the bounds.

To get the new exceptions, the file needs System for InvalidOperationException, IndexOutOfRangeException and Enum. It currently has no using directives, so one goes at the top. Both doc comments also change. The enum's comment no longer says a reorder silently shifts colors; it says a reorder is now reported when the type initializes. The comment on GetColor(int) now describes a message that names the index and the valid range. The array's comment notes that its layout is verified.

Here is how one input behaves now and after. Today GetColor(23) throws IndexOutOfRangeException with "Index was outside the bounds of the array." Afterwards it throws the same type with "Color index 23 is out of range; valid indices are 0-22 (Aqua, Black, Blue, …, Yellow, Sulu)." For a second input, today GetColor((COLOR)-1) throws that same stock message. Afterwards it reads "-1 is not a defined COLOR value; valid indices are 0-22 (…)." Valid lookups are unchanged: GetColor(COLOR.Red) still returns "Red", and GetColor(22) still returns "#C0FF66".

The existing tests should keep passing. They iterate every defined color, compare results, and assert the exception type for -1 and 23. They also look up properties by name via reflection, and the helper I add is a method, not a property. A new test should pin the message contents: it should contain "23" and "0-22" for GetColor(23) and "not a defined COLOR" for an undefined cast. The validation itself can't be triggered without breaking the enum, so its value lies in failing loudly on a future edit.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 에디터 로그 색상 변경을 위해 만든 클래스.
 /// </summary>
@@ -6,7 +8,8 @@
     /// <summary>
     /// GetColor(COLOR) casts the value to int and indexes colorStringArray, so members must keep
     /// the same order as that array; inserting or reordering a member here without changing the
-    /// array shifts every later color.
+    /// array would shift every later color, so the type initializer checks the two against each
+    /// other and fails with a message naming the first index that disagrees.
     /// </summary>
     public enum COLOR
     {
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Entries 0–21 are the enum names produced by ToString, so COLOR.Aqua gives "Aqua"; the last
-    /// entry, index 22 for Sulu, is a hex code instead of a name.
+    /// entry, index 22 for Sulu, is a hex code instead of a name. ValidateColorTable verifies this
+    /// layout once, when the type is first used.
     /// </summary>
     private static string[] colorStringArray = {
             COLOR.Aqua.ToString(),
@@ -65,6 +69,53 @@
             "#C0FF66"
     };
 
+    static TintColorBase()
+    {
+        ValidateColorTable();
+    }
+
+    /// <summary>
+    /// Checks that colorStringArray still lines up with COLOR. A mismatch throws
+    /// InvalidOperationException (surfacing as TypeInitializationException) instead of letting
+    /// every later color shift silently.
+    /// </summary>
+    private static void ValidateColorTable()
+    {
+        COLOR[] colors = (COLOR[]) Enum.GetValues(typeof(COLOR));
+        if (colorStringArray.Length != colors.Length)
+        {
+            throw new InvalidOperationException(
+                $"TintColorBase color table has {colorStringArray.Length} entries but COLOR has {colors.Length} members.");
+        }
+
+        foreach (COLOR color in colors)
+        {
+            int index = (int) color;
+            if (index < 0 || index >= colorStringArray.Length)
+            {
+                throw new InvalidOperationException(
+                    $"COLOR.{color} has value {index}, which is outside the color table (0-{colorStringArray.Length - 1}).");
+            }
+
+            if (color == COLOR.Sulu)
+            {
+                if (!colorStringArray[index].StartsWith("#"))
+                {
+                    throw new InvalidOperationException(
+                        $"Color table entry {index} is \"{colorStringArray[index]}\" but COLOR.Sulu expects a hex code; the enum and the table are out of order.");
+                }
+
+                continue;
+            }
+
+            if (colorStringArray[index] != color.ToString())
+            {
+                throw new InvalidOperationException(
+                    $"Color table entry {index} is \"{colorStringArray[index]}\" but COLOR.{color} expects \"{color}\"; the enum and the table are out of order.");
+            }
+        }
+    }
+
     public TintColorBase(string log)
     {
         this.log = log;
@@ -114,11 +165,39 @@
     /// </summary>
     public virtual string Color(string color) => log;
 
-    public static string GetColor(COLOR color) => GetColor((int) color);
+    /// <summary>
+    /// A value that is not a defined COLOR member, such as (COLOR)23, throws
+    /// IndexOutOfRangeException whose message names the value and the valid colors.
+    /// </summary>
+    public static string GetColor(COLOR color)
+    {
+        if (!Enum.IsDefined(typeof(COLOR), color))
+        {
+            throw new IndexOutOfRangeException(
+                $"{(int) color} is not a defined COLOR value; {DescribeValidColors()}");
+        }
+
+        return GetColor((int) color);
+    }
+
     /// <summary>
     /// An int outside 0–22 throws IndexOutOfRangeException, for example GetColor(23) or any
-    /// negative value.
-    /// </summary>
-    public static string GetColor(int color) => colorStringArray[color];
+    /// negative value; the message names the index and the valid range.
+    /// </summary>
+    public static string GetColor(int color)
+    {
+        if (color < 0 || color >= colorStringArray.Length)
+        {
+            throw new IndexOutOfRangeException(
+                $"Color index {color} is out of range; {DescribeValidColors()}");
+        }
+
+        return colorStringArray[color];
+    }
+
+    private static string DescribeValidColors()
+    {
+        return $"valid indices are 0-{colorStringArray.Length - 1} ({string.Join(", ", Enum.GetNames(typeof(COLOR)))}).";
+    }
     #endregion Core Functions
 }
